When a folder that already contains PHP files is added to a project, only the folder's own name is considered, so the files inside it are not picked up from that notification. Deleting a folder likewise leaves the files beneath it in the project's code. Adding or deleting a folder should bring in or drop every PHP file under it, so that the language features match what the project actually contains.

Both event handlers treat the item they are told about as a single file. `OnItemAdded` reads one canonical name and hands it to `AddFile`, and `OnItemDeleted` reads one canonical name and hands it to `RemoveNode`. That is right for a file, but an item in a hierarchy can also be a folder with children. Nothing in either handler looks below the item, so unless the project system also raises an event for every child, those children are missed.

Take a folder `C:\app\lib\` holding `a.php` and `b.php`. On addition, the present code passes only `C:\app\lib\` to `AddFile`, which ignores names that are not PHP files, so nothing is queued. With the change, the handler collects `a.php` and `b.php` and queues both. On deletion, the present code calls `RemoveNode` with the folder's name alone and both files stay behind. Afterwards `RemoveNode` gets both files and then the folder. For a lone `C:\app\x.php`, each handler still does exactly one queueing or one removal.

`CollectFiles` already does the gathering: it keeps an item whose name counts as a PHP file and visits the children even when the item's own name cannot be read. Reusing it is better than writing a second walk in the handlers. I don't want to call `LoadFiles` again on each addition, because that would queue the whole project for one folder. I also keep going through `AddFile` for additions, so an added file is queued the same way as now.

Two details need care. The deletion handler currently guards against a null name, and `AddFile` ignores null, but `CollectFiles` passes a successfully read name straight to `IsPhpFile`. Since the events now go through it, it needs the same null check, or an item with no name could behave worse than today. Also, deletion removes the item's own name whether or not it is a PHP file, and that has to stay. I add that name to the collected list only when it is not there yet, so a deleted PHP file is not removed twice. Gathering all names before the first removal also keeps the hierarchy reads apart from the changes to the container.

One limit remains: on deletion, the children can only be found if the hierarchy still answers for them while the event is raised. That probably depends on the project system and still has to be checked; if it doesn't answer, the result is the same as today. A project system that announces a populated folder and then each child would queue a file more than once, which should only cost an extra parse. Tests should use a fake hierarchy and pin down a nested folder being added and deleted, a single PHP file handled once, a non-PHP item still removed by name, and an item with a null name being skipped while its children are found.

@@ -107,9 +107,9 @@
         void CollectFiles(uint itemid, List<string> files)
         {
             // Every visited item, the root and folders included, is kept only when its canonical
-            // name counts as a PHP file. An item whose name cannot be read is skipped, but its
-            // children are still visited.
-            if (ErrorHandler.Succeeded(VsHierarchy.GetCanonicalName(itemid, out var name)) && SolutionHierarchy.IsPhpFile(name))
+            // name counts as a PHP file. An item whose name cannot be read or is null is skipped,
+            // but its children are still visited.
+            if (ErrorHandler.Succeeded(VsHierarchy.GetCanonicalName(itemid, out var name)) && name != null && SolutionHierarchy.IsPhpFile(name))
             {
                 files.Add(name);
             }
@@ -162,10 +162,13 @@
         int IVsHierarchyEvents.OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // Names that are not PHP files are filtered out by AddFile.
-            if (ErrorHandler.Succeeded(VsHierarchy.GetCanonicalName(itemidAdded, out var name)))
-            {
-                AddFile(name);
+            // The added item can be a folder that already holds items, so the PHP files of its
+            // whole subtree are collected first and queued afterwards.
+            var files = new List<string>();
+            CollectFiles(itemidAdded, files);
+            foreach (var file in files)
+            {
+                AddFile(file);
             }
 
             return VSConstants.S_OK;
@@ -180,10 +183,20 @@
         int IVsHierarchyEvents.OnItemDeleted(uint itemid)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // The node is removed by its canonical name whether or not the item was a PHP file.
-            if (ErrorHandler.Succeeded(VsHierarchy.GetCanonicalName(itemid, out var name)) && name != null)
-            {
-                RemoveNode(name);
+            // The deleted item can be a folder, so the PHP files the hierarchy still reports
+            // below it are removed together with it.
+            var files = new List<string>();
+            CollectFiles(itemid, files);
+
+            // The item itself is removed by its canonical name whether or not it was a PHP file.
+            if (ErrorHandler.Succeeded(VsHierarchy.GetCanonicalName(itemid, out var name)) && name != null && !files.Contains(name))
+            {
+                files.Add(name);
+            }
+
+            foreach (var file in files)
+            {
+                RemoveNode(file);
             }
 
             return VSConstants.S_OK;
